A theme style that has already read its provider goes on using it after a different one is assigned to ThemeProvider. The new provider is stored but ignored until the style gets a new owner, and the style keeps comparing itself with the old defaults. An assignment should take effect at once, for the style and its sub-styles. Properties that still matched the old defaults should take the new provider's defaults, with the usual change notifications, and customised values must stay. If the new provider offers no comparable defaults, or none is assigned, all values stay.

The setter of ThemeProvider only stores its value in the theme field. The getter checks providerWrapper first and returns it when it is not null, and the first successful read fills that cache. So an assignment made before the first read works, and the same assignment made after it does nothing visible. The comment on the getter admits this: only OnOwnerChanged clears the cache. Whether a provider takes effect therefore depends on whether somebody happens to have asked for it earlier.

The provider is not the only thing that goes stale. OnOwnerChanged clears emptyStyle, defaultStyle and providerWrapper together, because the first two are looked up by way of the owner or the provider. Any cure in the setter has to drop all three, and has to do it for nested styles as well, since each of them holds its own copies.

Dropping the caches alone would trade one problem for another. The header says that loading from a theme fills only properties that still match the default style. Take a style whose ForeColor is set to Black because the old default is Black, and give it a provider whose default is White. If only the caches go, ForeColor suddenly counts as customised, although nobody has touched it, and every later theme load skips it. The style would be stuck with the colours of a provider it no longer has.

So I treat the assignment as a move in three steps: note which properties match the old defaults, switch the provider and clear the lookups through the whole tree, then bring the noted properties to the new defaults. The order matters. The comparison needs the old default style, and that can be found reliably only while the old provider is still in place.

With values: a style has provider A cached, with defaults ForeColor Black and BackColor Gray, and holds ForeColor Black and BackColor Red. Assigning B, whose defaults are White and Silver, currently leaves the getter returning A and both colours as they are. With the new setter the getter returns B, ForeColor becomes White because it matched Black, and BackColor stays Red because it never matched Gray.

A second case is a property that is set in the style and matches the old default, while the new default leaves it unset. It is noted like any other. Afterwards it no longer matches, so it goes through the reset and ends up unset as well. Values that already agree with the new default are left alone, so two providers with identical defaults cause no resets at all.

For the comparison I call IsDefaultProperty, the virtual one, and for the update ResetProperty. The framework style derived from this class overrides both, and its comparison also looks at the brush provider. Going through the virtual members lets a property with its own brush provider count as customised. It also means the update uses the class's existing reset route, including its change notification, rather than a second way of writing values.

Not every property type should follow. Copy takes over non-class types, images and fonts, and skips other reference types apart from sub-styles. If the move were looser than that, a style could end up sharing some mutable object with the provider's default. I put the type test into one small static method, so Copy and the new code cannot drift apart. Copy's own condition keeps the same meaning.

Copy also refuses a prototype of a different class. I apply the same idea more gently: a style takes part only when its default style has exactly its own class. Without that check, assigning a provider with an unsuitable default could fail on a property lookup halfway through a setter that merely stored a field before. When there is no comparable default, before or after, the new provider still takes effect and the values stay put. Assigning null to a top-level style falls into this group.

Some assignments should stay quiet. Assigning the reference already held in theme returns immediately. A disposed style just stores the value, as it does now. The constructor is another matter: it currently assigns through ThemeProvider, and with the new setter that would walk the properties and call virtual members before a derived constructor body has run. It has no earlier provider to move away from, so it can write the field directly, which is all the setter amounts to there today.

I considered removing providerWrapper and walking to the owner on every read. That would fix the provider, but not the cached default and empty styles, and it would do nothing for the values left behind. I also considered moving values on an owner change. By the time OnOwnerChanged runs the old owner is already gone, and the old default is known only if someone read it beforehand, so the outcome would again depend on earlier reads. I leave that path behaving as it does, including its recursion through OnOwnerChanged, which derived classes may override. It only shares the method that clears the three fields.

For a nested style the rule described in the header still holds: its default is the sub-style with its own name in the owner's default style when there is one. Giving such a style its own provider changes what ThemeProvider returns, but probably not its defaults, and then nothing is reset. Conversely, a provider assigned to the owner reaches all nested styles that take theirs from it, because both the collecting and the clearing go down the tree. The clearing does not depend on whether the owner has anything cached, since a nested style can hold lookups of its own.

One ambiguity remains. A user who deliberately picks Black while the default is Black cannot be told apart from one who never touched the property. Theme loading already draws the line in the same place, so I accept it. What still has to be checked is whether any derived class assigns ThemeProvider late and counts on nothing happening, and whether an override of the default style keeps a cache of its own that the clearing would miss.

Tests should read ThemeProvider first and only then assign another provider, since that order is what fails today. They should pin down that the getter returns the new provider on the style and on a sub-style without its own, that a matching colour follows while a customised one stays at both levels, and that an unset property picks up a set default. Assigning null or the same provider should leave every value alone. One more case should give the new provider a default of another class and expect no exception and no changed values.

@@ -2,12 +2,15 @@
  * Base for nested, name-keyed theme styles held as styled property collections. Each style
  * resolves its theme path, provider, default style and empty style from its own fields, or by
  * walking up to the owning style; for the two styles it picks the owner's sub-style with its own
- * Name. The provider and the two styles are cached until OnOwnerChanged clears them. Loading from
+ * Name. The provider and the two styles are cached until OnOwnerChanged or a newly assigned
+ * provider clears them. A newly assigned provider also moves the properties that matched the old
+ * default style to the values of the new one. Loading from
  * a theme fills only properties that still match the default style, and resetting copies values
  * back from that default. Copy moves values between two styles of exactly the same class and
  * recurses into sub-styles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +21,9 @@
     internal abstract class BaseStyle : StyledPropertyCollection
     {
         /// <summary>
-        /// Provider assigned directly. ThemeProvider reads the cached providerWrapper before this
-        /// field.
+        /// Provider assigned directly, or null when it comes from the owner. ThemeProvider reads
+        /// the cached providerWrapper before this field, so outside the constructor this field is
+        /// changed only by the ThemeProvider setter, which clears that cache.
         /// </summary>
         private BaseThemeProvider theme;
         private string root;
@@ -29,7 +33,9 @@
 
         protected BaseStyle(BaseThemeProvider provider, string name = null, params StyledPropertyInfo[] props) : this(name, props)
         {
-            ThemeProvider = provider;
+            // There is no earlier provider to move away from, and the setter would call virtual
+            // members before the derived constructor has run.
+            theme = provider;
         }
 
         protected BaseStyle(string name, params StyledPropertyInfo[] props) : base(props)
@@ -67,8 +73,8 @@
         protected BaseThemeProvider ThemeProvider
         {
             // The first read caches its result in providerWrapper, including a provider taken from
-            // the owner. After that, assigning the setter does not change what the getter returns
-            // until OnOwnerChanged clears the cache.
+            // the owner. The cache lasts until OnOwnerChanged runs or another provider is assigned
+            // to this style or to one of its owners.
             get
             {
                 if (providerWrapper != null)
@@ -82,7 +88,21 @@
             }
             set
             {
+                if (ReferenceEquals(theme, value))
+                    return;
+                if (IsDisposed)
+                {
+                    theme = value;
+                    return;
+                }
+
+                // The properties that match the old defaults have to be found while the old
+                // provider is still in place.
+                var followers = new List<KeyValuePair<BaseStyle, List<string>>>();
+                CollectFollowers(followers);
                 theme = value;
+                ClearLookupsInTree();
+                FollowDefaults(followers);
             }
         }
 
@@ -144,6 +164,101 @@
                         return emptyStyle = temp.GetProperty(Name) as BaseStyle;
                 }
                 return emptyStyle = ThemeProvider?.EmptyTheme;
+            }
+        }
+
+        /// <summary>
+        /// True when the default style has exactly the class of this style, so that the two can be
+        /// compared and copied property by property.
+        /// </summary>
+        private bool HasComparableDefault()
+        {
+            var ds = DefaultStyle;
+            return ds != null && ds.GetType() == GetType();
+        }
+
+        /// <summary>
+        /// Tells whether values of a property type are taken over from another style. Sub-styles
+        /// are handled by recursion, and other reference types stay with the style holding them.
+        /// </summary>
+        private static bool IsCopiedType(Type type)
+        {
+            return !type.IsClass || typeof(Image).IsAssignableFrom(type) || type == typeof(Font);
+        }
+
+        /// <summary>
+        /// Lists, for this style and its sub-styles, the names of the properties that match the
+        /// current default style.
+        /// </summary>
+        /// <param name="followers">Receives each style together with its property names.</param>
+        private void CollectFollowers(List<KeyValuePair<BaseStyle, List<string>>> followers)
+        {
+            // Sub-styles find their defaults through this style, so without a comparable default
+            // here there is nothing to compare them with either.
+            if (!HasComparableDefault())
+                return;
+
+            var names = new List<string>();
+            foreach (var pair in Properties)
+            {
+                var prop = pair.Value;
+                if (prop.Value is BaseStyle sub)
+                    sub.CollectFollowers(followers);
+                else if (IsCopiedType(prop.Info.PropertyType) && IsDefaultProperty(pair.Key))
+                    names.Add(pair.Key);
+            }
+            if (names.Count > 0)
+                followers.Add(new KeyValuePair<BaseStyle, List<string>>(this, names));
+        }
+
+        /// <summary>
+        /// Resets the listed properties to the default style that is in force now.
+        /// </summary>
+        /// <param name="followers">Result of CollectFollowers under the previous provider.</param>
+        private void FollowDefaults(List<KeyValuePair<BaseStyle, List<string>>> followers)
+        {
+            // Without comparable new defaults the values stay as they are.
+            if (!HasComparableDefault())
+                return;
+
+            foreach (var follower in followers)
+            {
+                var style = follower.Key;
+                if (!style.HasComparableDefault())
+                    continue;
+
+                style.BeginUpdate();
+                foreach (var name in follower.Value)
+                {
+                    // A value that already agrees with the new default needs no reset.
+                    if (!style.IsDefaultProperty(name))
+                        style.ResetProperty(name);
+                }
+                style.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached provider, default style and empty style of this style only.
+        /// </summary>
+        private void ClearLookups()
+        {
+            emptyStyle = null;
+            defaultStyle = null;
+            providerWrapper = null;
+        }
+
+        /// <summary>
+        /// Forgets the cached lookups of this style and of all its sub-styles. A sub-style may hold
+        /// lookups of its own even when this style has none.
+        /// </summary>
+        private void ClearLookupsInTree()
+        {
+            ClearLookups();
+            foreach (var pair in Properties)
+            {
+                if (pair.Value.Value is BaseStyle sub)
+                    sub.ClearLookupsInTree();
             }
         }
 
@@ -249,8 +364,6 @@
             // resets the target entry. Other reference types, strings included, are skipped.
             if (GetType() != prototype.GetType())
                 throw new ArgumentOutOfRangeException("prototype");
-            var TypeImage = typeof(Image);
-            var TypeFont = typeof(Font);
 
             BeginUpdate();
             foreach (var pair in Properties)
@@ -262,7 +375,7 @@
                 var sub = prop.Value as BaseStyle;
                 if (sub != null)
                     sub.Copy((BaseStyle)prototype.GetProperty(name));
-                else if (!type.IsClass || TypeImage.IsAssignableFrom(type) || type == TypeFont)
+                else if (IsCopiedType(type))
                 {
                     if (prototype.Properties[name].IsValueSet)
                         WriteValue(prototype.GetProperty(name), prop);
@@ -363,9 +476,7 @@
             base.OnOwnerChanged();
             if (defaultStyle != null || emptyStyle != null || providerWrapper != null)
             {
-                emptyStyle = null;
-                defaultStyle = null;
-                providerWrapper = null;
+                ClearLookups();
                 foreach (var pair in Properties)
                 {
                     if (pair.Value.Value is BaseStyle sub)
